When the web service cannot be reached, the messenger keeps sending a request on every timer tick for as long as the outage lasts. Each of these attempts is bound to fail, and they load a network or server that is already in trouble. After a few connection failures in a row, polling should slow down step by step to a fixed upper limit. It should return to the normal rate as soon as the server answers again. One or two isolated failures must not slow anything down, and the dialog must still be refreshed on every tick.

DoThread is the timer callback, and today it has one rule for talking to the server: if it gets CommunicationLock, it calls WebServiceCommunicationThread. The outcome of earlier ticks plays no part in that decision. When the call fails because of the connection, the failure branch sets WasConnectionFailureBefore and returns, and the next tick that gets the lock sends the same type of request again. An outage of any length is therefore met with requests at the full timer rate.

The cause is that the only memory of a failure is a single bool. WasConnectionFailureBefore stays true until a request succeeds, and its one effect is that the immediate retry is not taken again. It cannot tell the first failure from the fiftieth, so it is no basis for slowing down. I need a count of consecutive failures and, derived from it, a number of ticks that should pass without a request.

One alternative is to stretch the timer itself with GUITimer.Change. I decide against it for two reasons. GUITimer belongs to an instance while the communication method is static, so the static code would have to reach the timer through the dialog. A slower timer would also slow the BeginInvoke of MainForm.UpdateUI, which DoThread queues on every tick, and the dialog should keep its refresh rate during an outage. Skipping only the communication part of a tick leaves the timer and the UI update alone.

The schedule should forgive short glitches. The first two failures in a row cause no pause, so a brief interruption behaves as it does now. The third failure skips one tick, the fourth two, the fifth four, and from the sixth onwards the pause is eight ticks. Doubling relieves the server quickly, and the cap keeps the delay after recovery bounded: in the worst case eight ticks pass silently and the ninth sends a request. I put the arithmetic in a small method, GetPauseTicks, with the threshold and the cap as constants, so the numbers sit in one place.

A continuous outage shows the difference, assuming each tick finishes before the next one starts and leaving aside the immediate retry. Under the present lines, ticks 1 to 22 all call WebServiceCommunicationThread, which makes 22 calls. Under the new lines, the calls happen on ticks 1, 2, 3, 5, 8, 13 and 22, which makes seven. After the call on tick 13, the sixth failure, TicksToSkip is 8, so ticks 14 to 21 only count down and tick 22 tries again.

A short glitch is the other useful example. If two ticks fail and the third succeeds, GetPauseTicks returns 0 for both failure counts, TicksToSkip stays 0, and all three ticks send their request exactly as before. The success then sets ConnectionFailures back to 0, so two more failures an hour later are again treated as isolated ones and do not continue an old count.

The position of the count in the failure branch matters. The immediate retry returns before the end of that branch, so if I count just before the final return, a tick whose retry also fails adds one failure and not two. Counting at the top of the branch would make the pause start earlier whenever the retry is used, which would be hard to explain from the outside.

The reset belongs where WasConnectionFailureBefore is cleared, because that point means that the request went through. It comes before the result value is checked, so a reply that reports a server-side error also counts as contact and never leads to a pause. That is intended: this feature is about an unreachable service, not about a service that answers with a refusal. I clear TicksToSkip there as well. The method is public and could be called outside DoThread, and a success on that route should end a running pause.

The countdown runs inside the lock, in the same try block as the call. Two overlapping ticks therefore cannot both decrement TicksToSkip, and a tick that does not get the lock because a request is still running does not use up any of the pause. The pause is thus measured in ticks that would otherwise have sent something. The finally block still releases the lock on both routes.

The constructor already resets static state for a new instance, and the new counters have to join that reset. Otherwise a dialog opened after an outage could begin with up to eight silent ticks left over from its predecessor. The comment there speaks of both fields, which is no longer right with four of them, so I reword it. The comment on the failure return promises that the next tick repeats the request, which also has to be corrected, and the file header and the summary of DoThread should mention the pause.

A caller can notice one thing: after a longer outage, incoming messages and changes in the user list may appear up to eight ticks later than they do today. Messages probably wait on the server until they are fetched, so I expect a delay and not a loss, but that still has to be checked against the service. The request contents and the order of the calls are not affected, because a skipped tick simply does not build a request.

A test should pin down the schedule first: failure counts 1 to 7 must give pauses of 0, 0, 1, 2, 4, 8 and 8. Beyond that, it should show that a success after a long outage returns polling to every tick, that an error reply from the server does not start a pause, and that constructing a new instance clears a pause in progress. It is also worth checking that UpdateUI is still queued on a skipped tick, since keeping the dialog refreshed is the main reason for skipping the request instead of slowing the timer.

@@ -4,8 +4,10 @@
  * posts MainForm.UpdateUI to the dialog's thread. WebServiceCommunicationThread builds a batch of
  * method calls and sends it. On success it copies the user list (on some ticks only) and the
  * incoming messages into PluginClass.SessionInformation, and sets MainForm.GUIChange and
- * MainForm.HasMessageRecieved for the UI. The static flags at the end carry retry, error and
- * miniature state from one tick to the next, so every instance shares them.
+ * MainForm.HasMessageRecieved for the UI. After several connection failures in a row, DoThread
+ * lets a growing number of ticks pass without a request until the server answers again. The
+ * static fields at the end carry retry, pause, error and miniature state from one tick to the
+ * next, so every instance shares them.
  */
 using System;
 using System.Text;
@@ -46,10 +48,12 @@
                 }
             // gibt an, ob die Miniaturbilder vom Server bereits geladen worden sind oder nicht
             MiniaturesLoaded = false;
-            // Both fields are static, so constructing another instance also resets state seen by
-            // earlier instances: the next user-list request asks for miniatures again, and a
-            // server error already shown can be shown again.
+            // These fields are static, so constructing another instance also resets state seen by
+            // earlier instances: the next user-list request asks for miniatures again, a server
+            // error already shown can be shown again, and a pause after connection failures ends.
             ShownError = null;
+            ConnectionFailures = 0;
+            TicksToSkip = 0;
             }
 
 
@@ -234,10 +238,20 @@
                             // immediate retry above is not taken.
                             WasConnectionFailureBefore = true;
                             }
+                        // Verbindungsfehler zählen und daraus die Pause bis zur nächsten Anfrage bestimmen.
+                        // The immediate retry above returns before this point, so a tick that uses
+                        // it still counts as one failure.
+                        ConnectionFailures++;
+                        TicksToSkip = GetPauseTicks(ConnectionFailures);
+
                         // Returns without advancing the marker or clearing ThreadIsInWork, so the
-                        // next tick repeats the same request type.
+                        // next tick that sends a request repeats the same request type.
                         return;
                         }
+                    // Der Server hat geantwortet, daher wieder bei jedem Tick anfragen. This holds
+                    // for every kind of reply, including one that reports a server error.
+                    ConnectionFailures = 0;
+                    TicksToSkip = 0;
                     // Flag auf FALSE setzen, da der Verbindungsversuch nun erfolgreich war.
                     WasConnectionFailureBefore = false;
 
@@ -561,7 +575,32 @@
                 }
 
         /// <summary>
-        /// Die Methode dient als Callback-Methode des Timers; sie führt die Kommunikation aus und aktualisiert danach die GUI
+        /// Ermittelt, wie viele Timerticks nach einem Verbindungsfehler ohne Anfrage vergehen sollen.
+        /// The first FAILURESWITHOUTPAUSE failures cause no pause; after that the pause starts at
+        /// one tick and doubles with each further failure, up to MAXPAUSETICKS.
+        /// </summary>
+        /// <param name="Failures">Anzahl der Verbindungsfehler in Folge</param>
+        /// <returns>Anzahl der auszulassenden Ticks</returns>
+        private static int GetPauseTicks(int Failures)
+            {
+            if (Failures <= FAILURESWITHOUTPAUSE)
+                {
+                return 0;
+                }
+
+            int Pause = 1;
+            // The second condition ends the loop at the limit, so a long outage neither loops on
+            // nor overflows the value.
+            for (int i = FAILURESWITHOUTPAUSE + 1; i < Failures && Pause < MAXPAUSETICKS; i++)
+                {
+                Pause = Pause * 2;
+                }
+            return Math.Min(Pause, MAXPAUSETICKS);
+            }
+
+        /// <summary>
+        /// Die Methode dient als Callback-Methode des Timers; sie führt die Kommunikation aus und aktualisiert danach die GUI.
+        /// Während einer Pause nach Verbindungsfehlern entfällt nur die Kommunikation.
         /// </summary>
         /// <param name="Obj"></param>
         public void DoThread(Object Obj)
@@ -579,7 +618,17 @@
                     // on the thread that holds the lock.
                     try
                         {
-                        WebServiceCommunicationThread();
+                        // Nach wiederholten Verbindungsfehlern einige Ticks ohne Anfrage verstreichen lassen
+                        if (TicksToSkip > 0)
+                            {
+                            // Counted down under the lock, so a tick that finds a request still
+                            // running does not use up any of the pause.
+                            TicksToSkip--;
+                            }
+                        else
+                            {
+                            WebServiceCommunicationThread();
+                            }
                         }
                     finally
                         {
@@ -629,6 +678,18 @@
 
         // Zustandsflags
         private static bool WasConnectionFailureBefore = false;
+        // Anzahl der Verbindungsfehler in Folge, nach denen noch keine Pause eingelegt wird
+        private const int FAILURESWITHOUTPAUSE = 2;
+        // maximale Anzahl der Ticks, die zwischen zwei Anfragen ausgelassen werden
+        private const int MAXPAUSETICKS = 8;
+        /// <summary>
+        /// Connection failures since the last reply of the server; at most one is added per tick.
+        /// </summary>
+        private static int ConnectionFailures = 0;
+        /// <summary>
+        /// Number of coming ticks on which DoThread sends no request; 0 means normal polling.
+        /// </summary>
+        private static int TicksToSkip = 0;
         /// <summary>
         /// Set while a RETRY reply is being repeated; read only by the RETRY branch.
         /// </summary>
